Resizing a rectangle while keeping its proportions takes several separate steps today. A caller has to read Width and Height, work out the ratio and assign both values, and each caller decides alone how to handle a zero-sized rectangle. I want a convenient way to change either the width or the height of a vdRect so the other side follows proportionally. The interface's layout with the unmanaged side must not change.

The interface declares Width and Height as independent read/write doubles, each reached through its own InternalCall stub. Their doc comment says there is no range or sign check on the managed side. Nothing in the file combines them. A proportional resize means reading Width and Height, dividing, multiplying and assigning both. Done by hand at every call site, that is repetitive, and the zero-width case is easy to miss. It is a rectangle-specific need, so it belongs next to the rectangle's declaration.

I cannot add members to the interface for this. The header states that declaration order is part of the contract with the unmanaged side. The COM object has no method behind a new slot. Default interface members on a ComImport interface are not an option either. So the operation goes into a static extension class placed after the interface in the same namespace. That class only calls the existing Width and Height accessors, so the vtable, the GUID and every DispId stay as they are. Calls such as AddRect on a block return a vdRect, so the helpers work directly on that result. For vdImage, which derives from vdRect, the call goes through the vdRect view. That probably means a QueryInterface on the wrapper and still has to be checked. The header currently says "No managed logic runs here". That would become false, so I reword it to say the interface holds no managed logic and the helper class reaches the object only through the declared members.

I offer two methods, SetWidthKeepAspect and SetHeightKeepAspect, rather than one method with a flag. The caller names which side is fixed, and the other side scales by the same factor. If the current side is exactly 0 the ratio is undefined. In that case I throw InvalidOperationException before any property is set, so the rectangle is left untouched. Negative or zero targets are not rejected. They pass through to the COM object, as plain property sets do, which keeps validation where the existing comments place it. The derived side is set first and the fixed side second. If the COM object rejects the second assignment, the first has already happened. I accept that because the interface has no transaction, and I note it in the doc comment.

Take a rectangle with Width 10 and Height 4. Today, setting Width to 25 leaves Height at 4. With SetWidthKeepAspect(25) the factor is 2.5, so Height becomes 10 and then Width becomes 25. SetHeightKeepAspect(2) on the same 10 by 4 rectangle gives a factor of 0.5, so Width becomes 5 and Height 2. A rectangle with Width 0 makes SetWidthKeepAspect throw, and neither property changes.

A test against a fake vdRect implementation should pin down both scalings above, the exception for a zero current side, and the fact that no setter runs in that case. It should also confirm that a negative target is passed through unchanged.

@@ -1,11 +1,12 @@
 /*
  * Declares a managed view of a COM dual interface for a rectangle figure, so .NET code can call
  * the unmanaged object either through its vtable or through IDispatch by the DispId on each
- * member. No managed logic runs here. Every member is an InternalCall stub that the runtime
- * forwards to the COM object. Strings are marshaled as BSTR, untyped values as VARIANT and object
- * references as interface pointers. The vtable is laid out from the members in the order they are
- * declared here, so that order is part of the contract with the unmanaged side, alongside the GUID
- * and the DispIds.
+ * member. The interface itself holds no managed logic. Every member is an InternalCall stub that
+ * the runtime forwards to the COM object. Strings are marshaled as BSTR, untyped values as VARIANT
+ * and object references as interface pointers. The vtable is laid out from the members in the
+ * order they are declared here, so that order is part of the contract with the unmanaged side,
+ * alongside the GUID and the DispIds. The static helper class after the interface runs in managed
+ * code and reaches the COM object only through the members declared here, so it adds no slots.
  */
 namespace JallaNix
 {
@@ -605,4 +606,38 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Managed helpers for vdRect that combine several calls to its members.
+    /// </summary>
+    public static class vdRectExtensions
+    {
+        /// <summary>
+        /// Sets Width and changes Height by the same factor, keeping the width to height ratio.
+        /// Height is set first, then Width, each through its own COM call. Throws before setting
+        /// anything when the current Width is 0, because the ratio is then undefined.
+        /// </summary>
+        public static void SetWidthKeepAspect(this vdRect rect, double width)
+        {
+            double oldWidth = rect.Width;
+            if (oldWidth == 0)
+                throw new InvalidOperationException("The rectangle has zero width, so its aspect ratio is undefined.");
+            rect.Height = rect.Height * (width / oldWidth);
+            rect.Width = width;
+        }
+
+        /// <summary>
+        /// Sets Height and changes Width by the same factor, keeping the width to height ratio.
+        /// Width is set first, then Height, each through its own COM call. Throws before setting
+        /// anything when the current Height is 0, because the ratio is then undefined.
+        /// </summary>
+        public static void SetHeightKeepAspect(this vdRect rect, double height)
+        {
+            double oldHeight = rect.Height;
+            if (oldHeight == 0)
+                throw new InvalidOperationException("The rectangle has zero height, so its aspect ratio is undefined.");
+            rect.Width = rect.Width * (height / oldHeight);
+            rect.Height = height;
+        }
+    }
 }
